At the smith, a player with several worn-down pieces has to quote and confirm each repair on its own, because a repair request that names no item is refused. Let such a request cover every damaged weapon and armor piece carried, in one quote and one confirmation. When coins fall short, it should favour what is equipped, repair what the money covers and say what is left out and what the whole job would cost. Menus also need a way to list the pieces needing work. Repairing one named item must behave exactly as today.

The repair case in Prepare works on exactly one thing. It looks for the first stack whose Definition.Id equals request.ItemId, takes its Equipment, and refuses if there is none or if it is a ring. It then prices that one piece, refuses if the price is not positive, and writes a one-item summary. Confirm mirrors this: when the action is Repair it finds request.ItemId in the inventory and calls Repair on that one piece.

The cost to the player is repetition. Somebody who returns with a worn sword, armor and spare weapon goes through three quotes and three confirmations. Preparing all three quotes up front does not help either: the stamp taken with each quote includes every stack's quantity and durability, and Confirm requires an identical stamp. Completing the first repair changes a durability and the coins, so the other two quotes are already stale.

A request with no ItemId currently has no useful meaning for Repair. No stack matches a null id, candidate is null, and the player reads "Choose a carried weapon or armor to repair." That makes it a natural way to ask for the whole kit. It needs no new action value, so nothing outside this class has to change for the request to be expressible, and no caller that names an item is affected. The one visible difference is that a panel which sends a repair with nothing selected now gets a real quote instead of a refusal; it still takes a separate Confirm to spend anything.

I consider a separate public method beside Prepare and decide against it. The interaction panel already goes through Prepare, Confirm and Cancel, and a second entry point would need its own copy of the payment, weight and pending bookkeeping, or a way to share it. Staying inside the Repair case means the combined price takes the same route as every other price. The deduction itself sits further down in Prepare and probably treats any positive price alike, so one total should be all it needs; that is worth a glance while testing.

The case therefore only chooses between two helpers, QuoteOneRepair and QuoteAllRepairs, which both return the ids to repair, the price and the summary. QuoteOneRepair holds the present logic with the same checks in the same order and the same three texts. Both helpers throw ArgumentException on refusal, since the catch in Prepare already turns that into a failed quote.

The pending entry has to remember which pieces were paid for. Confirm cannot rely on request.ItemId any more, because it is null for a whole-kit quote and Find would be asked for nothing. So Pending gains a Repairs list, empty for every other action, and Confirm walks that list. This also removes the action test in Confirm: an empty list simply does nothing. I record the stack's Definition.Id, because that is the same key the single repair matches on in Prepare and passes to Find in Confirm today.

Recomputing the damaged set in Confirm would be the other option, but it is the weaker one. When coins fall short the quote covers only some of the pieces, and after ReplaceContents the purse is already reduced, so a second calculation could choose differently from the one the player agreed to. Storing the ids keeps the quoted list and the repaired list the same by construction.

Short funds need a decision. Refusing the whole batch would be the simplest, but it leaves the player where they are now, picking pieces one by one to find out what they can pay for. I would rather spend the coins in a sensible order: the primary weapon, then body armor, then the backup weapon, then the rest in carried order. OrderBy is stable, so the last group keeps its sequence. A piece that does not fit in what is left is skipped, and later cheaper pieces are still considered.

Take made-up prices of 120 lead for the primary sword, 300 for the armor and 40 for the backup dagger, with 350 lead in coins. Today a repair request without an id returns the refusal above with price 0, and covering the sword and dagger takes two separate rounds. With the new lines the sword brings the total to 120, the armor would make it 420 and is skipped, and the dagger brings it to 160. The quote reads "Repair 2 of 3 damaged items to full durability for 160 lead", lists the armor as not covered, and says the whole job would cost 460 lead.

That example also shows the limit of the rule. With 350 lead the armor alone was affordable, and some players would prefer it. I accept that, because the order is predictable, the left-out piece is named in the quote before anything is paid, and repairing the armor by its own id remains possible. Searching for the best combination would be harder to explain to the player than a fixed order.

The edges are few. With nothing damaged the quote is refused with a message that nothing needs repair and nothing is charged. If not even one piece is affordable, the refusal names the cheapest repair and the coins held, so the player knows how far short they are. Because the total is compared with the funds before each piece is accepted, a whole-kit price never exceeds the coin value passed in. A coin value equal to the full sum covers everything, since only a total above the funds causes a skip.

Rings need the same care as before. The single path refuses them, so the helper that finds damaged gear leaves them out before asking for a price. The same helper feeds a new RepairInventory property, which follows the pattern of the sale lists: it returns the pieces where repair is allowed and an empty list elsewhere. A menu that shows it therefore presents the same pieces, in the same order, that the whole-kit quote will take them. RepairRank compares instance ids with the equipment slots, as Confirm already does when it clears a sold piece by its instance id.

The header comment lists what a quote stores, so it has to mention the pieces to repair and the meaning of a request without an item. The comment above the repair in Confirm speaks of a single requested id and would become false, so it is rewritten along with the line. The quote id is still drawn once, before the switch, and the whole-kit path draws no further numbers from the sequence.

A test should first pin the named repair: same summary, same price, and only that piece restored. Then a whole-kit quote with ample coins should restore every damaged weapon and armor piece, leave rings alone and charge the sum of the individual prices. A third case should use the 350-lead situation and check that the armor keeps its durability after Confirm. The last ones should cover a kit in full condition and a purse below the cheapest price, both refused with price 0, and confirm that two pieces of the same kind with different wear are both restored.

@@ -2,8 +2,9 @@
  * Quotes and then carries out the player's dealings with shops, the healer, the library, dungeon
  * stations, the coin exchange and restoration contractors, in two steps. Prepare checks
  * eligibility and runs the whole transaction against copies of the inventory stacks and coin
- * balances. It stores the resulting contents, healing, magic, sold instance and restoration
- * contract under a fresh sequence id. Confirm takes that entry out and applies it to the world
+ * balances. It stores the resulting contents, healing, magic, sold instance, pieces to repair and
+ * restoration contract under a fresh sequence id. A repair request that names no item is quoted
+ * for the whole kit at once. Confirm takes the quote's entry out and applies it to the world
  * only if eligibility still holds and a state stamp string is unchanged since the quote. Cancel
  * drops a quote, and at most 32 quotes are held at once.
  */
@@ -46,6 +47,13 @@
     public IReadOnlyList<LootStack> GemSaleInventory => CanUse(EconomyAction.SellGem)
         ? world.Player.Inventory.Stacks.Where(s => s.Equipment is null && Rules.GemResale(s.Definition) > 0).ToArray()
         : Array.Empty<LootStack>();
+    /// <summary>
+    /// Carried weapons and armor the smith would charge to repair, in the order a whole-kit repair
+    /// takes them; empty wherever repair is not allowed.
+    /// </summary>
+    public IReadOnlyList<EquipmentInstance> RepairInventory => CanUse(EconomyAction.Repair)
+        ? NeedsRepair(world.Player.Inventory.Stacks).Select(s => s.Equipment!).ToArray()
+        : Array.Empty<EquipmentInstance>();
     public EconomyRules Rules { get; }
     public SurfaceEconomy(WorldSession world, EconomyRules rules) { this.world = world; Rules = rules; }
 
@@ -120,6 +128,58 @@
             string.Join(";", p.Inventory.Stacks.OrderBy(s => s.Definition.Id).Select(s => $"{s.Definition.Id}:{s.Quantity}:{s.Equipment?.Durability}"));
     }
 
+    /// <summary>
+    /// Order in which a whole-kit repair spends the coins: primary weapon, body armor, backup
+    /// weapon, then everything that is only carried.
+    /// </summary>
+    private int RepairRank(EquipmentInstance item)
+    {
+        var slots = world.Player.Equipment;
+        return item.InstanceId == slots.PrimaryId ? 0 : item.InstanceId == slots.BodyId ? 1 : item.InstanceId == slots.BackupId ? 2 : 3;
+    }
+    /// <summary>
+    /// Stacks holding a weapon or armor with a positive repair price, sorted by repair rank; pieces
+    /// of equal rank keep their carried order. Rings are never repaired.
+    /// </summary>
+    private LootStack[] NeedsRepair(IEnumerable<LootStack> stacks) => stacks
+        .Where(s => s.Equipment is { } e && e.Definition.Kind != EquipmentKind.Ring && Rules.RepairPrice(e) > 0)
+        .OrderBy(s => RepairRank(s.Equipment!)).ToArray();
+    /// <summary>
+    /// Prices the repair of one named piece. Whether the coins suffice is not checked here.
+    /// </summary>
+    private (IReadOnlyList<string> Ids, BigInteger Price, string Summary) QuoteOneRepair(IReadOnlyList<LootStack> contents, string itemId)
+    {
+        var candidate = contents.FirstOrDefault(s => s.Definition.Id == itemId)?.Equipment;
+        if (candidate is null || candidate.Definition.Kind == EquipmentKind.Ring) throw new ArgumentException("Choose a carried weapon or armor to repair.");
+        BigInteger price = Rules.RepairPrice(candidate);
+        if (price <= 0) throw new ArgumentException("That item is already at full durability. No charge.");
+        return (new[] { itemId }, price, $"Repair {candidate.Definition.Name} [{candidate.InstanceId}] from {candidate.Durability}/{candidate.Definition.MaximumDurability} to full durability for {price} lead. Equipped slots remain unchanged.");
+    }
+    /// <summary>
+    /// Prices the repair of every damaged piece in rank order. A piece the remaining funds do not
+    /// cover is skipped and named in the summary, while later, cheaper pieces are still taken.
+    /// </summary>
+    private (IReadOnlyList<string> Ids, BigInteger Price, string Summary) QuoteAllRepairs(IReadOnlyList<LootStack> contents, BigInteger funds)
+    {
+        var damaged = NeedsRepair(contents);
+        if (damaged.Length == 0) throw new ArgumentException("Nothing you carry needs repair. No charge.");
+        var ids = new List<string>(); var covered = new List<string>(); var skipped = new List<string>();
+        BigInteger total = 0, everything = 0;
+        foreach (var stack in damaged)
+        {
+            var item = stack.Equipment!;
+            BigInteger cost = Rules.RepairPrice(item);
+            everything += cost;
+            string line = $"{item.Definition.Name} [{item.InstanceId}] {item.Durability}/{item.Definition.MaximumDurability} · {cost} lead";
+            if (total + cost > funds) { skipped.Add(line); continue; }
+            total += cost; ids.Add(stack.Definition.Id); covered.Add(line);
+        }
+        if (ids.Count == 0) throw new ArgumentException($"Insufficient funds: the cheapest repair costs {damaged.Min(s => Rules.RepairPrice(s.Equipment!))} lead; you have {funds} lead in coins.");
+        string summary = $"Repair {ids.Count} of {damaged.Length} damaged items to full durability for {total} lead. Equipped slots remain unchanged.\n{string.Join("\n", covered)}";
+        if (skipped.Count > 0) summary += $"\nNot covered by your coins:\n{string.Join("\n", skipped)}\nRepairing everything would cost {everything} lead.";
+        return (ids, total, summary);
+    }
+
     public EconomyQuote Prepare(EconomyRequest request)
     {
         // Undefined or ineligible actions fail before an id is consumed, with id 0, price 0 and
@@ -129,6 +189,7 @@
         // Confirm. The before balances are kept for the summary.
         var p = world.Player; var contents = p.Inventory.Stacks.ToList(); var coins = CoinTransactions.Balances(p.Inventory); var before = coins.ToArray(); BigInteger price = 0; int healing = 0, magic = 0; string? sold = null;
         RestorationSave? contract = null;
+        IReadOnlyList<string> repairs = Array.Empty<string>();
         long id = ++sequence;
         // Every validation failure below throws ArgumentException, which the catch turns into a
         // failed quote without adding anything to pending.
@@ -219,13 +280,12 @@
                     summary = $"Sell {item.Definition.Name} [{item.InstanceId}] for {resale} lead. Any equipped slot will be cleared.";
                     break;
                 case EconomyAction.Repair:
-                    // Only the price is computed here; contents stay as they are, and the
-                    // durability reset happens in Confirm.
-                    var candidate = contents.FirstOrDefault(s => s.Definition.Id == request.ItemId)?.Equipment;
-                    if (candidate is null || candidate.Definition.Kind == EquipmentKind.Ring) throw new ArgumentException("Choose a carried weapon or armor to repair.");
-                    price = Rules.RepairPrice(candidate);
-                    if (price <= 0) throw new ArgumentException("That item is already at full durability. No charge.");
-                    summary = $"Repair {candidate.Definition.Name} [{candidate.InstanceId}] from {candidate.Durability}/{candidate.Definition.MaximumDurability} to full durability for {price} lead. Equipped slots remain unchanged.";
+                    // Only the price and the pieces are settled here; contents stay as they are,
+                    // and the durability reset happens in Confirm. A request without an item id
+                    // covers the whole kit, as far as the coins reach.
+                    (repairs, price, summary) = request.ItemId is null
+                        ? QuoteAllRepairs(contents, CoinTransactions.Value(coins))
+                        : QuoteOneRepair(contents, request.ItemId);
                     break;
                 case EconomyAction.Exchange:
                     // Exchange produces new balances directly and is exempt from the price
@@ -348,7 +408,7 @@
             // Enforces the 32-quote cap by evicting the smallest, and so oldest, id.
             if (pending.Count >= 32) pending.Remove(pending.Keys.Min());
             // The stamp is taken now; Confirm requires an identical stamp.
-            pending.Add(id, new Pending(request, Stamp(), contentsAfter, healing, sold, quote, magic, contract));
+            pending.Add(id, new Pending(request, Stamp(), contentsAfter, healing, sold, repairs, quote, magic, contract));
             return quote;
         }
         catch (ArgumentException ex) { return new EconomyQuote(0, false, ex.Message, 0, p.Inventory.WeightGrams); }
@@ -367,9 +427,9 @@
         world.Player.Inventory.ReplaceContents(transaction.Contents);
         if (transaction.Request.Action == EconomyAction.Buy && transaction.Request.ItemId is { } sorcerer && SorcererRings.IsExclusive(sorcerer)) world.RecordSorcererPurchase(sorcerer);
         if (transaction.Restoration is { } restorationContract) world.AcceptRestoration(restorationContract);
-        // The repaired instance is found by the requested id in the just-installed contents, which
-        // still hold the carried item.
-        if (transaction.Request.Action == EconomyAction.Repair) world.Player.Inventory.Find(transaction.Request.ItemId!)!.Equipment!.Repair();
+        // Repaired pieces are found by their quoted ids in the just-installed contents, which still
+        // hold every carried item. The list is empty for all other actions.
+        foreach (var repaired in transaction.Repairs) world.Player.Inventory.Find(repaired)!.Equipment!.Repair();
         // A sold instance is cleared from equipment and ring slots, since its stack is already
         // gone from the inventory.
         if (transaction.SoldId is not null) { world.Player.Equipment.Remove(transaction.SoldId); world.Player.RemoveRing(transaction.SoldId); }
@@ -397,5 +457,5 @@
     /// <summary>
     /// Everything Confirm needs to replay a quote, plus the stamp it must match.
     /// </summary>
-    private sealed record Pending(EconomyRequest Request, string Stamp, IReadOnlyList<LootStack> Contents, int Healing, string? SoldId, EconomyQuote Quote, int Magic = 0, RestorationSave? Restoration = null);
+    private sealed record Pending(EconomyRequest Request, string Stamp, IReadOnlyList<LootStack> Contents, int Healing, string? SoldId, IReadOnlyList<string> Repairs, EconomyQuote Quote, int Magic = 0, RestorationSave? Restoration = null);
 }
